The enemy's conversion from a world position to a tile in GameManagerScript.grid is written out by hand when it spawns, when it marks and unmarks tiles, and again in each of the four headings checked by SelectDirectionPersistant. The vertical sign flip and the stacked offsets are easy to get wrong, and a slip in one place would leave an enemy marked on one tile while looking at another. State that conversion once for these places, and state the keep-heading rule once instead of four times. Enemy movement and grid marking must behave exactly as they do now.

The awkwardness here is one small piece of arithmetic repeated in several forms. A world position becomes a column by truncating x and subtracting one, and a row by truncating y, negating it and subtracting one. OnEnable does this from transform.position, MarkPositionInGrid does it twice, for nextGridPoint and lastGridPoint, UnmarkPositionInGrid does it again, and SelectDirectionPersistant folds it into four longer index expressions such as -(int)nextGridPoint.y - 1 - 1.

Those expressions are correct today, so this is not a bug fix. The trouble is that the row is negated and the column is not, and in the heading check the conversion offset and the step to the neighbouring tile sit side by side as bare ones. A reader has to work out which 1 belongs to the mapping and which belongs to the move. If the mapping ever shifts, every copy has to shift with it, and a missed one would mark one tile while testing another.

SelectDirectionPersistant has a second repetition on top of the first. Each case spells out the same negated condition: not at the bound or something avoided ahead, then return. Only the bound and the neighbour differ between UP, DOWN, LEFT and RIGHT. The rule itself, keep going when the next tile is in the map and clear, is a single statement that I want to read once.

I give the mapping two small helpers, GridColumn and GridRow, each taking a Vector2. The marking code then indexes the grid directly with them, and the local gridX and gridY variables that MarkPositionInGrid reassigns halfway through disappear. Reusing the same two locals for two different points is a small trap of its own, because a write placed between the two reassignments would mix one point's column with the other's row.

The tempting alternative is one helper that returns the tile itself. I avoid it because I would have to name the element type of the grid, and whether that type is a class or a struct still has to be checked. With a struct, a returned copy could not be written through, so setting enemy on it would not compile. Indices work for either kind, and they serve both the writes to enemy and the call to SumEntitiesAvoidedByEnemy.

For the heading check, I compute the enemy's own column and row first, and let each case do just two things: record whether the step stays inside the relevant bound, and move the row or column by one. A single condition after the switch then decides whether to return. I considered a table of offsets indexed by direction, but that would tie the method to the numeric order of the enum, and the switch on names is clearer for four cases.

Take nextGridPoint at (5, -3) with the heading UP. The present expression gives row 3 - 1 - 1, which is 1, and column 4. With the helpers, GridRow gives 2 and GridColumn gives 4, the UP case lowers the row to 1, and the same grid[1, 4] is inspected. Heading RIGHT from the same point, the present line reads grid[2, 5], and the new path starts from column 4, raises it to 5 and reads grid[2, 5] as well.

The map edge needs care. At y equal to -1, a step UP works out to row -1, which is no valid index. Today the bound comparison comes first and the or operator stops before the grid is touched, provided minGridY matches that row. In the new form the row may briefly hold -1 as a plain number, but the in-bounds flag is the left operand of the final condition, so the grid is never read when the flag is false. The bounds stay compared by exact equality, just inverted from == to !=.

Another subtle case is a heading that none of the four cases handles. The present switch simply falls past it to SelectDirectionRandom. If I started the flag as true, such a heading would test the enemy's own tile and might return early. Starting it as false keeps the fall-through to a random turn, and I say so in a comment because the choice of initial value matters. The reset of persistantRandomMovementGridCount after the random turn stays where it is.

In MarkPositionInGrid the order of the two writes has to survive. It sets the entered tile to 1 and then clears the one being left, so if both points fell on the same tile, that tile would end at 0. Next (5, -3) and last (4, -3) set grid[2, 4] to 1 and grid[2, 3] to 0 both before and after. In OnEnable I pass nextGridPoint rather than transform.position, which is safe because it has just been assigned from the same x and y. The cast still truncates toward zero, so a fractional spawn position lands on the same tile as before.

Nothing a caller relies on changes. The spawner calls Kill and ActivateInvincibility, and the ice attack calls DestroyEnemy; I alter none of those signatures, and the two new helpers are private. I leave the logic inside SelectDirectionRandom out of this step, since it ranks fallback directions and deserves its own careful pass rather than being swept along here.

A test should pin the mapping and the heading rule together. For each of the four headings from (5, -3), it should put something avoided on the tile ahead and check that the random turn is taken, then clear that tile and check that the heading is kept. It should repeat this at each bound, where the heading must be given up without an index error. For marking, it should check that moving from (4, -3) to (5, -3) leaves exactly the entered tile at 1, and that unmarking returns it to 0.

@@ -87,10 +87,7 @@
 
             nextGridPoint = new Vector2(transform.position.x, transform.position.y);
             
-            int gridX = (int)(transform.position.x)-1;
-            int gridY = -(int)(transform.position.y)-1;
-
-            GameManagerScript.grid[gridY, gridX].enemy = 1;
+            GameManagerScript.grid[GridRow(nextGridPoint), GridColumn(nextGridPoint)].enemy = 1;
 
             SelectDirectionRandom();
             }
@@ -184,23 +181,13 @@
     {
         // Marks the tile being entered and clears the one being left; next (5, -3) and last (4,
         // -3) set grid[2, 4] to 1 and grid[2, 3] to 0.
-        int gridX = (int)(nextGridPoint.x)-1;
-        int gridY = -(int)(nextGridPoint.y)-1;
-        
-        GameManagerScript.grid[gridY, gridX].enemy = 1;
-        
-        gridX = (int)(lastGridPoint.x)-1;
-        gridY = -(int)(lastGridPoint.y)-1;
-
-        GameManagerScript.grid[gridY, gridX].enemy = 0;
+        GameManagerScript.grid[GridRow(nextGridPoint), GridColumn(nextGridPoint)].enemy = 1;
+        GameManagerScript.grid[GridRow(lastGridPoint), GridColumn(lastGridPoint)].enemy = 0;
     }
 
     protected override void UnmarkPositionInGrid()
     {
-        int gridX = (int)(nextGridPoint.x)-1;
-        int gridY = -(int)(nextGridPoint.y)-1;
-
-        GameManagerScript.grid[gridY, gridX].enemy = 0;
+        GameManagerScript.grid[GridRow(nextGridPoint), GridColumn(nextGridPoint)].enemy = 0;
     }
 
     protected override IEnumerator ActivateInvincibilityCoroutine(float duration)
@@ -214,6 +201,23 @@
         collider2D.enabled = true;
 
         SetOpaque();
+    }
+
+    /// <summary>
+    /// Column of GameManagerScript.grid for a world position; x 5 gives column 4.
+    /// </summary>
+    int GridColumn(Vector2 point)
+    {
+        return (int)point.x - 1;
+    }
+
+    /// <summary>
+    /// Row of GameManagerScript.grid for a world position. Rows grow as y falls, so y -3 gives
+    /// row 2.
+    /// </summary>
+    int GridRow(Vector2 point)
+    {
+        return -(int)point.y - 1;
     }
 
     void GetNewDirection()
@@ -458,40 +462,34 @@
     {
         // Returns early, keeping the heading, when the move stays in bounds and the tile ahead
         // holds nothing enemies avoid; otherwise it falls through to a random turn.
+        int gridX = GridColumn(nextGridPoint);
+        int gridY = GridRow(nextGridPoint);
+        // Stays false at the map edge and for any heading not handled below, so both turn.
+        bool isNextTileInBounds = false;
+
         switch (currentDirection)
         {
             case Direction.UP:
-                if (!(nextGridPoint.y == minGridY ||
-                    GameManagerScript.grid[-(int)nextGridPoint.y - 1 - 1,
-                    (int)nextGridPoint.x - 1].SumEntitiesAvoidedByEnemy() != 0))
-                {
-                    return;
-                }
+                isNextTileInBounds = nextGridPoint.y != minGridY;
+                gridY--;
                 break;
             case Direction.DOWN:
-                if (!(nextGridPoint.y == maxGridY ||
-                    GameManagerScript.grid[-(int)nextGridPoint.y + 1 - 1,
-                    (int)nextGridPoint.x - 1].SumEntitiesAvoidedByEnemy() != 0))
-                {
-                    return;
-                }
+                isNextTileInBounds = nextGridPoint.y != maxGridY;
+                gridY++;
                 break;
             case Direction.LEFT:
-                if (!(nextGridPoint.x == minGridX ||
-                    GameManagerScript.grid[-(int)nextGridPoint.y - 1,
-                    (int)nextGridPoint.x - 1 - 1].SumEntitiesAvoidedByEnemy() != 0))
-                {
-                    return;
-                }
+                isNextTileInBounds = nextGridPoint.x != minGridX;
+                gridX--;
                 break;
             case Direction.RIGHT:
-                if (!(nextGridPoint.x == maxGridX ||
-                    GameManagerScript.grid[-(int)nextGridPoint.y - 1,
-                    (int)nextGridPoint.x + 1 - 1].SumEntitiesAvoidedByEnemy() != 0))
-                {
-                    return;
-                }
-                break;
+                isNextTileInBounds = nextGridPoint.x != maxGridX;
+                gridX++;
+                break;
+        }
+
+        if (isNextTileInBounds && GameManagerScript.grid[gridY, gridX].SumEntitiesAvoidedByEnemy() == 0)
+        {
+            return;
         }
 
         SelectDirectionRandom();
